The paged search over all order types and the row count that goes with it always include entries whose validity period is over or has not begun. The container and conventional lists already let their callers choose whether such old data appears, but anyone paging through the general list gets it every time. Let callers of the paged search and of the count leave out order types that are not valid at the moment, with both agreeing on what is left so that page numbers stay right. Callers who do not ask for this must get exactly the results they get today.

SucheAuftragsart_page and CountAuftragsart belong together: one delivers a slice of the order types, the other tells the caller how many rows there are to slice. Neither has any way to say that only currently valid entries are wanted. The paged query even selects gueltig_ab and gueltig_bis, so the caller can see that a row has expired, but by then the row has already taken a place on the page. The proxy layer already passes a mitAltdaten argument to the container and conventional searches, so the idea and its name are established in the program; the general list is simply missing it.

Leaving this to the caller does not work. If someone drops expired rows from the returned DataSet, a page of twenty-five may shrink to ten, and the count still speaks of rows that never appear. The condition has to act in the database, before rows are numbered and before they are counted, and it has to be the same condition in both queries.

Both queries are built from a UNION. The first part joins the order types to their descriptions and keeps those in the requested language or with none at all. The second part adds the codes that have no description in that language, with a null bezeichnung. An expired code can arrive through either part, so the validity condition belongs in both. If I put it only in the first, an expired code described only in another language would still come back through the second.

The first part needs care with precedence. Its condition today is SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL, with no brackets. AND binds tighter than OR in SQL, so hanging the validity check on the end would restrict only the rows without a description, and an expired code with a description in the requested language would slip through. I therefore bracket the two language comparisons. For callers who keep old data the brackets change nothing, because there is then no further condition beside them.

There is an alternative in the code itself: filter the derived table WithRow from outside, where the search text already goes. For the paged query that would be possible, since the validity columns are part of its select list. The second select of the count, however, lists its columns up to qualifier and has no validity columns, so I would have to widen both halves of that UNION. The outer filter also arrives as finished text that may or may not begin a WHERE, so joining a second condition to it is awkward. Filtering inside the two parts avoids both problems and leaves the columns alone.

So that the two queries cannot drift apart, the condition text comes from one small private helper, gueltigkeitsBedingung. It returns nothing when old data is wanted and otherwise an AND on gueltig_ab and gueltig_bis against @heute. Four places use it, two in each query. Each method then binds @heute under the same test, so the parameter exists exactly when the text mentions it. I use the application's clock through DateTime.Now; the searches that already take mitAltdaten probably do the same, and a second time source such as the server's would only invite small disagreements.

For the public surface I add an overload with a trailing bool mitAltdaten to each of the two methods and let the present signatures call it with true. The calls in the proxy pass four arguments to the paged search and two to the count, and they keep compiling and keep their results. An optional parameter would look shorter, but it replaces the existing signature, so assemblies built against the old one would have to be rebuilt. Offering the choice further up, through the proxy, is a separate step outside this class.

A concrete case: take three codes, A1 and A3 valid now and A2 expired since 2010, all described in the requested language, with an empty search term. Today, asking for rows 1 to 2 gives A1 and A2, and the count is 3. With mitAltdaten false, the same range gives A1 and A3, and the count is 2. With true, or through the old signatures, the answer remains A1, A2 and 3.

A second case shows why both parts matter. Suppose A2 has a description only in another language. The join drops it because its Sprach_ID is neither the requested one nor null, and the second select brings it back with a null bezeichnung. Today it is therefore listed and counted. With the condition in the second part as well, it disappears from both results when old data is not wanted.

The bounds are strict on both sides: a row whose gueltig_ab equals the current moment is not yet included, and one whose gueltig_bis equals it is already out. A row with a null in either column is left out too, because a comparison with null is not true in SQL. Whether such rows exist in the table still has to be checked; if null is meant as open-ended, that would be a question for every list with this option, not just these two.

The page and the count each read the clock themselves. If an entry expires between the two calls, they can differ by that one row. That is no worse than a row being deleted between the calls, so I accept it and do not ask callers to pass a point in time. One comment in the count also needs correcting: it says an empty term counts every row, which no longer holds once old data can be excluded.

A test should load one valid code, one expired code and one that starts in the future, each once with a description in the requested language and once with a description only in another one. It should check that with mitAltdaten false only the valid codes come back, numbered without gaps, and that the count equals the number of rows over the full range. The same checks with a search term guard the combination of both filters, and comparing the old signatures with the new ones called with true pins down compatibility.

@@ -251,6 +251,22 @@
         // Suchen
         // ================================================================
         /// <summary>
+        /// Validity condition shared by the paged search and its row count, to be appended to an
+        /// existing WHERE clause. A command whose SQL contains it must also bind @heute.
+        /// </summary>
+        /// <param name="mitAltdaten">true: no condition, old data stays included</param>
+        /// <returns>SQL text starting with AND, or an empty text</returns>
+        private static string gueltigkeitsBedingung(bool mitAltdaten)
+        {
+            if (mitAltdaten)
+            {
+                return string.Empty;
+            }
+
+            return "AND gueltig_ab < @heute AND gueltig_bis > @heute ";
+        }
+
+        /// <summary>
         /// sucht Auftragsarten auf Basis eines Suchobjektes
         /// </summary>
         /// <param name="suchObjektDTO"></param>
@@ -693,6 +709,22 @@
         /// </summary>
         public static DataSet SucheAuftragsart_page(LanbeViasartSuchDTO suchObjektDTO, int from, int to, String Sprach_ID)
         {
+            // Without an explicit choice, old data stays included.
+            return SucheAuftragsart_page(suchObjektDTO, from, to, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Paged search that can leave out order types which are not valid at the moment; they are
+        /// removed before numbering, so the pages have no gaps.
+        /// </summary>
+        /// <param name="suchObjektDTO"></param>
+        /// <param name="from">first row, 1-based and inclusive</param>
+        /// <param name="to">last row, inclusive</param>
+        /// <param name="Sprach_ID"></param>
+        /// <param name="mitAltdaten">false: only order types valid now</param>
+        /// <returns></returns>
+        public static DataSet SucheAuftragsart_page(LanbeViasartSuchDTO suchObjektDTO, int from, int to, String Sprach_ID, bool mitAltdaten)
+        {
 
             DataSet dataSet = new DataSet();
 
@@ -725,12 +757,14 @@
             sql += "FROM (Select id, BHT_Auftragsart.auftragart_code, BHT_Auftragsart_Bezeichnungen.bezeichnung,warenbestandwirkung,BHT_Auftragsart.aenderung_am, ";
             sql += "BHT_Auftragsart.aenderung_von, import, export, zolldaten_erforderlich, bearbeitung, lcl_container, container_auftrag, qualifier, gueltig_ab, gueltig_bis  ";
             sql += "FROM BHT_Auftragsart left outer join BHT_Auftragsart_Bezeichnungen on BHT_Auftragsart_Bezeichnungen.auftragart_code=BHT_Auftragsart.auftragart_code ";
-            sql += "WHERE SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL UNION ";
+            // Both parts of the UNION carry the validity condition, because an expired code can
+            // come out of either; the brackets make it apply to both language cases.
+            sql += "WHERE (SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL) " + gueltigkeitsBedingung(mitAltdaten) + "UNION ";
             sql += "SELECT id, auftragart_code, null as bezeichnung,warenbestandwirkung, aenderung_am, aenderung_von, import, export, zolldaten_erforderlich, bearbeitung, lcl_container, container_auftrag, qualifier, gueltig_ab, gueltig_bis  ";
             // Here bezeichnung is a real column of the derived table WithRow, so a search by
             // description can use the builder's text directly, without the EXISTS form used in
             // SucheAuftragsart.
-            sql += "FROM BHT_Auftragsart where auftragart_code not in (Select auftragart_code from BHT_Auftragsart_Bezeichnungen where Sprach_id = @Sprach_ID)) AS WithRow " + where2 + ") AS WithRowNumbers " + where;
+            sql += "FROM BHT_Auftragsart where auftragart_code not in (Select auftragart_code from BHT_Auftragsart_Bezeichnungen where Sprach_id = @Sprach_ID) " + gueltigkeitsBedingung(mitAltdaten) + ") AS WithRow " + where2 + ") AS WithRowNumbers " + where;
             
             Database database =
                     new GenericDatabase(
@@ -739,6 +773,12 @@
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+
+            // @heute is bound only when gueltigkeitsBedingung puts it into the SQL.
+            if (!mitAltdaten)
+            {
+                database.AddInParameter(dbCommand, "@heute", DbType.DateTime, DateTime.Now);
+            }
 
             database.LoadDataSet(dbCommand, dataSet, AUFTRAGSART_TABELLEN_NAME);
 
@@ -757,6 +797,19 @@
         /// <returns></returns>
         public static int CountAuftragsart(SuchObjektDTO suchObjektDTO, String Sprach_ID)
         {
+            // Same default as the paged search: old data is counted.
+            return CountAuftragsart(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Row count matching the paged search when both are called with the same mitAltdaten.
+        /// </summary>
+        /// <param name="suchObjektDTO"></param>
+        /// <param name="Sprach_ID"></param>
+        /// <param name="mitAltdaten">false: only order types valid now are counted</param>
+        /// <returns></returns>
+        public static int CountAuftragsart(SuchObjektDTO suchObjektDTO, String Sprach_ID, bool mitAltdaten)
+        {
 
             // Counts the rows of the same combined set as SucheAuftragsart_page with the same
             // search filter, so callers can work out the number of pages.
@@ -770,7 +823,7 @@
             
             
 
-            // Same rule as in the searches: an empty term or "%%" counts every row, and a null
+            // Same rule as in the searches: an empty term or "%%" adds no search filter, and a null
             // term throws.
             if (!suchBegriff.Equals("") && !suchBegriff.Equals("%%"))
             {
@@ -787,10 +840,11 @@
             sql += "bearbeitung, lcl_container, container_auftrag, qualifier ";
             sql += "FROM BHT_Auftragsart LEFT OUTER JOIN BHT_Auftragsart_Bezeichnungen ";
             sql += "ON BHT_Auftragsart_Bezeichnungen.auftragart_code=BHT_Auftragsart.auftragart_code " +
-                " WHERE SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL ";
+                " WHERE (SPRACH_ID = @Sprach_ID OR Sprach_ID is NULL) " + gueltigkeitsBedingung(mitAltdaten);
+            // As in the paged search, the validity condition stands in both parts of the UNION.
             sql += "UNION Select id, auftragart_code, null as bezeichnung,warenbestandwirkung, aenderung_am, aenderung_von, import, export, ";
             sql += "zolldaten_erforderlich, bearbeitung, lcl_container, container_auftrag, qualifier FROM BHT_Auftragsart ";
-            sql += "WHERE auftragart_code not in (Select auftragart_code from BHT_Auftragsart_Bezeichnungen where Sprach_id = @Sprach_ID)) AS WithRow " + where;
+            sql += "WHERE auftragart_code not in (Select auftragart_code from BHT_Auftragsart_Bezeichnungen where Sprach_id = @Sprach_ID) " + gueltigkeitsBedingung(mitAltdaten) + ") AS WithRow " + where;
 
             Database database =
                     new GenericDatabase(
@@ -799,6 +853,11 @@
 
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@Sprach_ID", DbType.String, Sprach_ID);
+
+            if (!mitAltdaten)
+            {
+                database.AddInParameter(dbCommand, "@heute", DbType.DateTime, DateTime.Now);
+            }
 
             database.LoadDataSet(dbCommand, dataSet, AUFTRAGSART_TABELLEN_NAME);
 
